One user action can play the submit sound twice. Buttons and toggles skip the sound when one has just played, but the submit sound for a menu state change ignores that check and leaves no trace for it, so both can be heard together. The check also relies on game time, so while the game is paused every button or toggle click after the first is silent.

Buttons, toggles and menu state changes should together give one submit sound per action, whichever comes first, paused or not. Quick successive menu state changes may share one sound. Volumes and focus handling should stay the same.

The button and toggle listeners all carry the same logic. They return early if `Time.time` is still below `soundEffectPlayTime + duplicateSoundEffectBuffer`, otherwise they play `SoundEffect.Submit` at 0.4 or 0.8 depending on `MenuStateManager.ChangeState`, and then store the current time. That works among the controls themselves. The "MenuStateTo" branch of `SelectSoundByInvoke` plays the same submit sound but takes no part in this: it neither reads `soundEffectPlayTime` nor writes it.

The gap matters because a menu state change is probably often the direct result of a button press. Say a button is clicked at time 12.5 and the menu state event arrives in the same frame. Today the listener plays Submit at 0.8 and stores 12.5, then the branch calls `PlayClip(SoundEffect.Submit)` regardless, so two copies overlap. In the opposite order the branch plays first and stores nothing, so the listener finds no recent sound and plays as well. The comment in that branch already talks about preventing duplicates, but only against the selection sound.

The second weakness is the clock. `Time.time` is scaled, so it stands still when the time scale is zero. If it is frozen at 30, the first click may play and store 30; every later click then compares 30 with 30 plus the buffer and returns, however long the user waits. I don't know from this code how often the game pauses that way, but the fix belongs here in any case: once the menu branch obeys the same check, a frozen clock would start silencing menu changes that are audible today.

So I want one place that decides whether a submit sound may start. `ClaimSubmitSound` compares `Time.unscaledTime` with the stored time, returns false inside the buffer, and otherwise records the new time and returns true. Checking and recording in one step means no caller can do one and forget the other, or skip both, which is precisely what the menu branch does now. The stored value and the comparison have to move to the unscaled clock together, since mixing the two clocks would give meaningless differences.

With that, the same-frame example gives one sound in either order: the first caller claims 12.5, and the second sees 12.5 below 12.5 plus the buffer and stays quiet. While paused, a click at unscaled time 45 claims it, and one at 47 is compared with 45 plus the buffer, which it clears as long as the buffer is the short interval its name suggests. I leave the buffer's value alone.

The three listener bodies are identical, so I give them a shared `PlayControlSound` that claims the sound and picks the volume, 0.4 in "SongPlayer" and 0.8 elsewhere, exactly as now. I considered sending the menu branch through it too, but that branch uses the `PlayClip` overload without a volume, and routing it through the controls' method would change how a menu change sounds when no button is involved. It therefore only claims the sound and keeps its own call. Dropping the sound from the branch altogether is no better, because a state change that doesn't come from a control would go silent.

`FocusLossManager.SetChanging()` has to stay outside the new condition. It is about focus, not sound, and must still run when the submit sound is suppressed. One visible consequence of the claim is that two menu state changes within the buffer now produce a single sound, which fits the purpose. Another is that whichever source fires first decides the volume, which I accept, since delaying a sound to choose between them would make the interface feel sluggish. The signature of `SetUpButtonSoundsForChildren` is untouched, so the song list can go on passing its own `gameObject`.

A test should cover a click followed by a "MenuStateTo" event in one frame, and the reverse, expecting one submit sound each time and `SetChanging` called in both. It should also set the time scale to zero and check that two clicks spaced beyond the buffer are both heard, while two clicks in the same frame give one.

@@ -43,37 +43,14 @@
         Button[] allButtons = Resources.FindObjectsOfTypeAll<Button>();
         
         for (int i = 0; i < allButtons.Length; i++) {
-            allButtons[i].onClick.AddListener(() => {
-                if (Time.time < soundEffectPlayTime + duplicateSoundEffectBuffer) {
-                    return;
-                }
-                if (MenuStateManager.ChangeState == "SongPlayer") {
-                    PlayClip(SoundEffect.Submit, 0.4f);
-                } else {
-                    PlayClip(SoundEffect.Submit, 0.8f);
-                }
-
-                soundEffectPlayTime = Time.time;
-            });
+            allButtons[i].onClick.AddListener(() => PlayControlSound());
         }
 
         // Add shortcut for Toggle onValueChanged
         Toggle[] allToggles = Resources.FindObjectsOfTypeAll<Toggle>();
 
         for (int i = 0; i < allToggles.Length; i++) {
-            allToggles[i].onValueChanged.AddListener((arg0) => {
-                if (Time.time < soundEffectPlayTime + duplicateSoundEffectBuffer) {
-                    return;
-                }
-
-                if (MenuStateManager.ChangeState == "SongPlayer") {
-                    PlayClip(SoundEffect.Submit, 0.4f);
-                } else {
-                    PlayClip(SoundEffect.Submit, 0.8f);
-                }
-
-                soundEffectPlayTime = Time.time;
-            });
+            allToggles[i].onValueChanged.AddListener((arg0) => PlayControlSound());
         }
     }
 
@@ -88,18 +65,7 @@
     public static void SetUpButtonSoundsForChildren(GameObject go) {
         Button[] allButtons = go.GetComponentsInChildren<Button>(true);
         for (int i = 0; i < allButtons.Length; i++) {
-            allButtons[i].onClick.AddListener(() => {
-                if (Time.time < soundEffectPlayTime + duplicateSoundEffectBuffer) {
-                    return;
-                }
-                if (MenuStateManager.ChangeState == "SongPlayer") {
-                    PlayClip(SoundEffect.Submit, 0.4f);
-                } else {
-                    PlayClip(SoundEffect.Submit, 0.8f);
-                }
-
-                soundEffectPlayTime = Time.time;
-            });
+            allButtons[i].onClick.AddListener(() => PlayControlSound());
         }
     }
 
@@ -111,6 +77,24 @@
         _enabled = enabled;
     }
 
+    // Returns false if a submit sound has just played, otherwise records that one plays now
+    private static bool ClaimSubmitSound() {
+        // unscaled, as Time.time stands still while the game is paused
+        if (Time.unscaledTime < soundEffectPlayTime + duplicateSoundEffectBuffer) {
+            return false;
+        }
+
+        soundEffectPlayTime = Time.unscaledTime;
+        return true;
+    }
+
+    // Plays the submit sound for a button or toggle
+    private static void PlayControlSound() {
+        if (ClaimSubmitSound()) {
+            PlayClip(SoundEffect.Submit, MenuStateManager.ChangeState == "SongPlayer" ? 0.4f : 0.8f);
+        }
+    }
+
     public void SelectSoundByInvoke(string invokeType) {
         if (invokeType.Contains("UserFocusChange")) {
             if (MenuStateManager.ChangeState == "SongPlayer") {
@@ -120,7 +104,10 @@
             }
         } else if (invokeType.Contains("MenuStateTo")) {
             // playing clip here so we can prevent duplicate sound when selection sound plays on focus change
-            PlayClip(SoundEffect.Submit);
+            // the button or toggle behind this change may already have played the submit sound
+            if (ClaimSubmitSound()) {
+                PlayClip(SoundEffect.Submit);
+            }
             FocusLossManager.SetChanging();
         }
     }
